Loading merge farm group history for a sync window always returns every matching row of the current domain. A caller interested in a single farm group, for instance to find out what it was merged into or what was merged into it, has to fetch the whole window and sift it. Let callers optionally restrict both history loads, the created-only one and the one that takes an action, to rows where a given farm group is the source or the destination. Only direct merges count, not chains. Calls that name no farm group must keep compiling and return what they return today.

Both loading methods take a last version, a current version and a connection, and the differential one also takes a SyncAction. The query then narrows the change rows by DomainId, by SYS_CHANGE_CREATION_VERSION and by SYS_CHANGE_OPERATION. Nothing in the signatures or in the WHERE clause refers to a farm group, so the smallest thing a caller can ask for is one kind of change across the whole domain within the window.

That is awkward because a history row is about two farm groups, a source and a destination. The natural narrow question is what happened to one particular group, and today it can only be answered by loading everything and comparing both columns in memory. The database already has the rows joined at that point, so the restriction belongs in the WHERE clause, next to the other conditions.

I want one identifier that matches either side, rather than separate source and destination filters. With two filters combined by AND, a caller could ask for a pair or for one role, but would need two calls and a merge of the results to get everything touching a group. With a single filter the returned rows still say which role the group played, since a caller can compare the identifier with the source and destination of each row.

The new argument is a nullable Guid named farmGroupId, placed after connect with a default of null. Putting the connection last would read more consistently, but an optional parameter has to trail the required ones. MergeFarmGroupService calls the created-only load with two versions and null for the connection. That third argument still binds to connect, the farm group falls back to null, and the call compiles unchanged. Any separately built assembly that calls these methods would need recompiling, which is probably routine here but worth checking. Guid also needs the System namespace imported.

In the SQL, the extra condition is true when @FarmGroupId is null, or when either the source or the destination column equals it. The parentheses matter: without them the OR branches would escape the domain, version and operation conditions and return rows from other domains. I keep one constant statement with the null test rather than assembling the text conditionally. The statement stays readable as a whole, and the parameter is always supplied, so it cannot be referenced without being declared.

Take a window from 10 to 15 with three creations in the current domain: A into B at version 12, C into D at 13, and B into E at 14. Under the present lines, the created-only load gives all three rows whichever group the caller cares about. Under the new lines, leaving the farm group out gives the same three. Passing B gives A into B and B into E, passing A gives only the first, and passing a group that appears in none of them gives an empty list.

That example also shows a limit I want stated in the documentation. A ends up in E through B, yet asking for A does not return the second merge, because the filter looks only at the two columns of each row. Following chains would need a recursive query and a decision about merges outside the window, which is a different feature. A row whose source and destination are the same group, if such a row can exist, comes back once, because the condition is evaluated per row and adds no join.

Null is the only value that means no restriction. An empty Guid is treated as an ordinary identifier and will probably match nothing, which I prefer to quietly widening the result to the whole domain when a caller passes an uninitialised value. The parameter goes through CreateNullableGuidParameter, which I expect to send a database null for a null Guid; if it did not, the unrestricted case would break, so that deserves a direct test.

The created-only method has to forward the identifier as well as accept it, otherwise its filter would be silently ignored. It still passes SyncAction.Create, so the choice of operation is untouched. I document the parameters on both methods, since the either-side rule and the meaning of null are not obvious from the name, and I adjust the description at the top of the file so that it mentions the optional restriction.

Tests should run against a database with change tracking enabled and pin down the three-row example: no farm group, a group seen on both sides, a group seen on one side, and an unknown group. One more case should place a merge of the same group in another domain and one created after the current version, and check that neither appears when the filter is used. That guards the grouping of the OR condition. The created-only method needs its own filtered case to prove that the identifier is passed on.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes merge farm group history rows for synchronization. Loading uses SQL Server
  * change tracking: rows changed since the caller's last sync version are bounded by a current
- * version, filtered to one operation kind, joined back to the live table and mapped into objects
- * inside a BusinessResult. Inserting writes each supplied history row under the current domain.
+ * version, filtered to one operation kind and optionally to one farm group, joined back to the
+ * live table and mapped into objects inside a BusinessResult. Inserting writes each supplied
+ * history row under the current domain.
  * Both methods open a DataAccessSession on the given connection and call Complete on it at the
  * end.
  */
+using System;
 using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -22,22 +24,49 @@
         /// Delegates with the Create action, so only rows created between the two versions come
         /// back.
         /// </summary>
+        /// <param name="lastSyncVersion">Only changes made after this version are read.</param>
+        /// <param name="currentSyncVersion">Rows created after this version are left out.</param>
+        /// <param name="connect">Connection on which the session is opened.</param>
+        /// <param name="farmGroupId">
+        /// When given, only merges having this farm group as source or destination come back;
+        /// null applies no farm group restriction.
+        /// </param>
         public static BusinessResult<List<MergeFarmGroupHistory>> LoadAddedMergeFarmGroupHistories
         (
             long lastSyncVersion,
             long currentSyncVersion,
-            ConnectBase connect
+            ConnectBase connect,
+            Guid? farmGroupId = null
         )
         {
-            return LoadDifferentialMergeFarmGroupHistories(lastSyncVersion, currentSyncVersion, SyncAction.Create, connect);
+            return LoadDifferentialMergeFarmGroupHistories(
+                lastSyncVersion,
+                currentSyncVersion,
+                SyncAction.Create,
+                connect,
+                farmGroupId);
         }
 
+        /// <summary>
+        /// Loads the history rows of the current domain that changed through the given action,
+        /// optionally limited to the merges in which one farm group takes part.
+        /// </summary>
+        /// <param name="lastSyncVersion">Only changes made after this version are read.</param>
+        /// <param name="currentSyncVersion">Rows created after this version are left out.</param>
+        /// <param name="syncAction">Kind of change to load.</param>
+        /// <param name="connect">Connection on which the session is opened.</param>
+        /// <param name="farmGroupId">
+        /// When given, only merges having this farm group as source or destination come back;
+        /// null applies no farm group restriction. Chains are not followed: if A is merged into
+        /// B and B into C, asking for A returns only the first merge.
+        /// </param>
         public static BusinessResult<List<MergeFarmGroupHistory>> LoadDifferentialMergeFarmGroupHistories
         (
             long lastSyncVersion,
             long currentSyncVersion,
             SyncAction syncAction,
-            ConnectBase connect
+            ConnectBase connect,
+            Guid? farmGroupId = null
         )
         {
             var result = new BusinessResult<List<MergeFarmGroupHistory>>();
@@ -58,7 +87,10 @@
                                     INNER JOIN PV.MergeFarmGroupHistory MFGH ON (CT.Id = MFGH.Id)
                                     WHERE MFGH.DomainId = @DomainId
                                     AND CT.SYS_CHANGE_CREATION_VERSION <= @CurrentSyncVersion
-                                    AND CT.SYS_CHANGE_OPERATION = @SyncAction;";
+                                    AND CT.SYS_CHANGE_OPERATION = @SyncAction
+                                    AND (@FarmGroupId IS NULL
+                                        OR MFGH.SourceFarmGroupId = @FarmGroupId
+                                        OR MFGH.DestinationFarmGroupId = @FarmGroupId);";
 
                 using (var command = session.CreateSqlCommand(sqlSelectMergeFarmGroupHistory))
                 {
@@ -69,6 +101,9 @@
                     // equal the operation code change tracking writes in SYS_CHANGE_OPERATION, or
                     // no row matches.
                     command.Parameters.Add(SqlQueryService.CreateStringParameter("@SyncAction", EnumHelper.GetDataValue(syncAction), false));
+                    // Always supplied, because the statement names it in every case; a null value
+                    // switches the farm group condition off.
+                    command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmGroupId", farmGroupId));
 
                     using (var reader = command.ExecuteReader())
                     {
